When a match starts, the player data built from the server message can hold enum values that do not exist. A building's type is cast straight from the server's number, so an unknown number still becomes a building. A pet's passive skill level is read with a parse that also accepts digits and comma-joined names, so values that are not real levels end up as keys. Such entries reach towers, icons and scene code that expect real members. Only known building types and real passive levels should be kept, and the combat power should still count every building.

The static player class turns one `User.UserInformation` into the client's view of a player: faction and group, a list of buffs, a list of `FWBuildIndex` entries, a list of `FWPetCurrentState` entries and a running combat power total. Two of these conversions trust the server's values completely, and both feed enum-typed data to the rest of the game.

Buildings are built with `BuildType = (BuildType)building.buildingType`. In C# a cast to an enum never fails. Any integer becomes a `BuildType` value, whether or not a member has that value. If the server sends a building of a type this client does not know, for example a `buildingType` of 99 when no member is 99, the list gets an entry whose `BuildType` prints as "99" and matches no case in any switch. Code elsewhere walks `listBuilding` whenever it is non-empty and uses each item. It probably maps the type to a prefab or slot, and an undefined type would either fall through silently or hit a lookup that has no entry for it.

Passive skills use `Enum.TryParse(skill.level, true, out level)`. It looks like a validating parse, but it accepts more than member names. A string of digits parses to that numeric value even when no member has it, so "7" succeeds if the enum has no member 7. A comma-separated list such as "A, B" parses to the bitwise OR of the two members. That value may be no member at all, or it may happen to equal some unrelated member. In either case the result goes into `state.ActivedPassiveSkillIdDic[level]` as if it were a real level. Whatever reads that dictionary by the proper levels never finds the skill, or finds it under the wrong level.

The fix has to keep what the server sends correctly and drop only what cannot be represented. For buildings, I will cast as now, then check `Enum.IsDefined(typeof(BuildType), type)`. If the check fails, the building is not added to `listBuilding`. For passive levels, I will reject any text that contains a comma, since no single level name has one. Otherwise I let `Enum.TryParse` run as before and then require `Enum.IsDefined` on the result. Digit strings that do name a defined value still pass. I am not deciding whether the server sends names or numbers. I only stop values that are no member.

I considered clamping or mapping unknown values to a default member. I rejected it because `default(BuildType)` or `default(FWPetPassiveSkillLevel)` is probably a real member. Mapping to it would invent a building or put a skill in a slot the player never picked, which is worse than leaving it out. I also considered throwing. That would cost the whole player, and probably the match setup, because of one entry the client cannot show. Skipping the entry is the smallest change that keeps the rest of the data intact.

Combat power needs a separate decision. Today `combatPower += building.combatPower` sits inside the loop next to the add. If I simply `continue` past unknown buildings, their power disappears from `CalcTotalCombatPower()`. That number is the server's view of the player's strength and is probably compared with other players on the scene. It should not shrink just because this client cannot draw a building. So the addition moves in front of the validity check and happens for every building. Pets keep adding their power as before, since pets are not dropped. Only their unknown passive levels are.

To keep the constructor readable, I will move the two checks into small private static helpers next to `CalcTotalCombatPower`. One turns a `User.UserBuilding` into an `FWBuildIndex` and reports whether the type is known. The other turns a level text into a `FWPetPassiveSkillLevel` and reports whether it is a real member. They stay private, so nothing other files use changes name or signature. The out parameter for the building is set with `default(FWBuildIndex)` on failure, which works whether `FWBuildIndex` is a class or a struct. The level helper sets its out value to the default before any early return, because C# requires that. Both use only `System.Enum`, which the file already reaches through `using System`.

The comments have to follow the behaviour. `listBuilding` gets a summary saying it holds only buildings whose type the client knows. The summary on `CalcTotalCombatPower` says it covers buildings and pets. I will sharpen it to say that buildings missing from `listBuilding` still count, so nobody later "fixes" the total to match the list.

For a concrete case, take a player with two buildings: one of a known type with combat power 100, and one with `buildingType` 99, undefined, with combat power 50. Today `listBuilding` has two entries, the second with an undefined `BuildType`, and `CalcTotalCombatPower()` returns 150. With the change, `listBuilding` has one entry and the total is still 150. Now take a pet with passive skills at levels "7" and "A, B", assuming neither names a member. Today both keys go into `ActivedPassiveSkillIdDic`, and the second may collide with a real level and overwrite it. With the change neither is stored. A properly named level, in any letter case since `ignoreCase` stays true, is stored exactly as before.

A few edge cases remain. A null level string already made `TryParse` return false, and the helper checks for null before looking for a comma, so it still returns false. An empty string still fails the parse. A level that names a defined member by number, such as "0" when a member is 0, keeps working. Repeated levels still overwrite, last one wins, as the indexer did before. Buffs, faction, group and the dynamic class are untouched. The parameterless constructor still leaves every list null, which callers already check for.

Callers see only the intended differences. `listBuilding` may now be shorter than the server's list, so a check such as `listBuilding.Count > 0` can be false for a player whose only building is unknown. That is right, because there is nothing drawable to iterate. `listPetState` keeps one state per pet in the same order. `CalcTotalCombatPower()` returns the same number as before for every input.

A test should build a `User.UserInformation` with one known and one undefined building type and pin three things: the list holds only the known building, its `StageId`, `Page` and `Level` match the source, and the combat power equals the sum over both. For passive skills, it should feed a valid name in odd case, a defined number, an undefined number, a comma-joined pair and a null. Only the first two should appear in `ActivedPassiveSkillIdDic`, each mapped to its `skill.id`.

@@ -29,14 +29,13 @@
         listBuilding = new List<FWBuildIndex>();
         foreach (User.UserBuilding building in info.buildings)
         {
-            listBuilding.Add(new FWBuildIndex
+            // Every building counts toward the player's power, even one this client cannot list.
+            combatPower += building.combatPower;
+            FWBuildIndex index;
+            if (TryReadBuilding(building, out index))
             {
-                BuildType = (BuildType)building.buildingType,
-                StageId = building.id,
-                Page = building.page,
-                Level = building.level
-            });
-            combatPower += building.combatPower;
+                listBuilding.Add(index);
+            }
         }
         listPetState = new List<FWPetCurrentState>();
         foreach (User.UserPet pet in info.pets)
@@ -56,7 +55,7 @@
             foreach (User.UserPet.PassiveSkill skill in pet.passiveSkills)
             {
                 FWPetPassiveSkillLevel level;
-                if (Enum.TryParse(skill.level, true, out level))
+                if (TryReadPassiveSkillLevel(skill.level, out level))
                 {
                     state.ActivedPassiveSkillIdDic[level] = skill.id;
                 }
@@ -69,17 +68,61 @@
     public FWUIFactionColor faction { get; private set; }
     public int groupId { get; private set; }
     public List<UIPropsItem> listBuff { get; private set; }
+    /// <summary>
+    /// The buildings whose type this client knows; a building of any other type is left out.
+    /// </summary>
     public List<FWBuildIndex> listBuilding { get; private set; }
     public List<FWPetCurrentState> listPetState { get; private set; }
 
     private int combatPower;
 
     /// <summary>
-    /// The combat power of the player's buildings and pets.
+    /// The combat power of the player's buildings and pets, including buildings left out of
+    /// listBuilding because their type is unknown here.
     /// </summary>
     public int CalcTotalCombatPower()
     {
         return combatPower;
+    }
+
+    /// <summary>
+    /// Turns a building from the server into a build index. A building whose type is no member of
+    /// BuildType is refused, since a cast alone would accept any number.
+    /// </summary>
+    private static bool TryReadBuilding(User.UserBuilding building, out FWBuildIndex index)
+    {
+        index = default(FWBuildIndex);
+        BuildType type = (BuildType)building.buildingType;
+        if (!Enum.IsDefined(typeof(BuildType), type))
+        {
+            return false;
+        }
+        index = new FWBuildIndex
+        {
+            BuildType = type,
+            StageId = building.id,
+            Page = building.page,
+            Level = building.level
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a passive skill level by name, ignoring case. Enum.TryParse also accepts digits and
+    /// comma-joined names, which can give values that are no level, so those are refused here.
+    /// </summary>
+    private static bool TryReadPassiveSkillLevel(string text, out FWPetPassiveSkillLevel level)
+    {
+        level = default(FWPetPassiveSkillLevel);
+        if (text == null || text.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        if (!Enum.TryParse(text, true, out level))
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(FWPetPassiveSkillLevel), level);
     }
 }
 
